The FAQ list search treats every space as a separator, so there is no way to look for words that stand next to each other. Typing "centro servizi" in double quotes makes it worse: the quote marks are searched for literally, so entries containing exactly that expression are missed. Words enclosed in double quotes should be searched as one phrase, without the quotes, and should combine with any other words as words do today. Quotes with nothing or only spaces between them should add no filter. Searches without a properly closed quoted phrase must keep their current results.

ListaFaqAsync cuts the search text with a plain Split on a single space, dropping empty entries. Each piece then becomes its own filter: the loop wraps it in percent signs and requires an ILike match in Titolo or Testo. Because the filters are combined with AND, the words may be anywhere, in any order, even one in the title and the other in the text. That is a reasonable default, but nothing lets a user ask for adjacent words.

Quotes are the notation people try first, and here they do harm. For the text "centro servizi" video, with the quotes typed, the present lines produce three fragments: "centro with its opening quote, servizi" with its closing quote, and video. The patterns therefore demand literal quote characters next to those words. An entry titled Video del centro servizi, with no quotes in its text, is not found. After the change the fragments are centro servizi and video, and the same entry matches both.

The loop does not need to change its logic. It already accepts any string as a fragment, and a pattern with a space inside it is an ordinary ILike pattern. So the need sits entirely in how the text is cut up, and I put that in a small private method, SplitSearchText, that still returns a string array. A separate query parameter for exact search would be the other route, but it would apply to the whole text, could not mix a phrase with loose words, and would oblige callers to learn about it.

For the cutting I use a regular expression with two alternatives: a quoted run, or else a run of anything but spaces. Splitting on the quote character and treating every second piece as a phrase looks simpler, but it goes wrong as soon as a quote is used as a plain character. The second alternative keeps the space as the only separator, exactly as Split has it now, so a tab inside a word is still part of that word.

The delicate part is not disturbing texts that merely contain a quote. The text monitor 24" nuovo gives monitor, 24" and nuovo today, and gives the same three afterwards, because a phrase can only begin where a fragment begins. An unclosed "centro servizi likewise falls back to "centro and servizi. I also require the closing quote to be followed by a space or the end of the text, so "centro"servizi remains one literal fragment instead of being broken into two pieces nobody asked for.

Empty phrases need care. An empty string as a fragment would become the pattern %%, which adds a pointless condition to the query, so I trim the spaces at the ends of a phrase and discard whatever ends up empty. A text made only of "" then adds no filter, the same outcome blank text has. Spaces between the words of a phrase stay as typed, since the phrase is meant to be taken literally. A single quoted word such as "video" now searches for video without the quotes, which follows from the same rule.

Some things stay as they are on purpose. A percent sign or underscore in the text reaches ILike as it does now, inside a phrase as well as in a word. A null search text fails today on the Split call and would still fail, only with an argument exception from the regex call; the parameter is dereferenced without any check, so it is probably never null. The comments that speak only of words have to mention phrases too.

Tests should pin the phrase with an extra word, a phrase whose words appear in an entry but apart, which must not match, and the phrase found in the text and not the title. They should also cover the inch mark, the unclosed quote, the quote glued to a following word, and "" beside a real word. Unquoted input with repeated spaces, such as two spaces between faq and video, should still yield exactly two fragments.

@@ -1,6 +1,7 @@
 /*
  * Reads FAQ aggregates for a paged list and a detail view. ListaFaqAsync narrows the base query
- * from BuildQuery by each search word, then passes it to QueryAsync with a projection.
+ * from BuildQuery by each search word or double-quoted phrase, then passes it to QueryAsync with
+ * a projection.
  * DettaglioFaqAsync loads one aggregate by identity and maps it, or returns Nothing when none
  * matches. Optional publication dates become nullable values through Match.
  */
@@ -13,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Priberex.DddInfrastructure.Core;
 using NodaTime;
+using System.Text.RegularExpressions;
 
 namespace Priberex.DmcPlus.CentroServizi.Queries.PostgreSQL;
 
@@ -26,9 +28,9 @@
     {
         IQueryable<Faq> queryable = BuildQuery();
 
-        // Runs of spaces give no empty fragments: "  faq  video" yields two, and blank text yields
-        // none, so no filter is added.
-        string[] searchTextFragments = parameters.SearchText.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        // A fragment is a single word or a phrase in double quotes. Runs of spaces give no empty
+        // fragments: "  faq  video" yields two, and blank text yields none, so no filter is added.
+        string[] searchTextFragments = SplitSearchText(parameters.SearchText);
 
         for (int i = 0; i < searchTextFragments.Length; i++)
         {
@@ -36,7 +38,7 @@
             // shared index.
             var searchTextFragment = searchTextFragments[i];
 
-            // Successive Where calls are combined with AND, so every fragment must appear,
+            // Successive Where calls are combined with AND, so every word and phrase must appear,
             // case-insensitively, in the title or the text.
             queryable = queryable.Where(x => EF.Functions.ILike(x.Titolo, $"%{searchTextFragment}%") || EF.Functions.ILike(x.Testo, $"%{searchTextFragment}%"));
         }
@@ -44,6 +46,25 @@
         return await QueryAsync(queryable, parameters, x => new ListaFaqQueryModel(x.Id.Value, x.Titolo, x.Testo, x.Data,
             x.DataInizioPubblicazione.Match(a => a, default(LocalDateTime?)),
             x.DataFinePubblicazione.Match(a => a, default(LocalDateTime?))));
+    }
+
+    // Cuts the search text at spaces, but keeps the words between double quotes together and drops
+    // the quotes: the text "centro servizi" video yields the phrase and the word.
+    private static string[] SplitSearchText(string searchText)
+    {
+        // The first alternative is a quoted phrase. It counts only when the closing quote is
+        // followed by a space or ends the text. Any other quote, as in 24" or in an unclosed
+        // phrase, is an ordinary character of the word matched by the second alternative.
+        const string fragmentPattern = "\"(?<phrase>[^\"]*)\"(?![^ ])|[^ ]+";
+
+        // A phrase that is empty or holds only spaces is left out, because it would match
+        // everything.
+        return Regex.Matches(searchText, fragmentPattern)
+            .Select(match => match.Groups["phrase"].Success
+                ? match.Groups["phrase"].Value.Trim(' ')
+                : match.Value)
+            .Where(fragment => fragment.Length > 0)
+            .ToArray();
     }
 
     public async Task<Maybe<DettaglioFaq>> DettaglioFaqAsync(Identity id)
